The fix registry keeps two parallel tables keyed by the same fix type: one for switches and one for bound names. Both sit behind the switch table's lock. Any question about a fix, such as whether it is known, has to consult both tables and keep them in step. Lookups like "is this class a known fix" already check two tables for one fact.

The registry should keep one record per fix that holds everything known about it. Every lookup, switch, name, known-ness and display name, stays exactly as it behaves today. This makes the next piece of per-fix state cheap to add and hard to get out of step.

Right now the registry holds `Switches`, a dictionary from fix type to `FixSwitch`, and `Names`, a dictionary from fix type to the bound name. Both are guarded by `lock (Switches)`, even when only `Names` is touched. `Name` locks `Switches` to write into `Names`. `FixOf` asks `Names.ContainsKey(t) || Switches.ContainsKey(t)` to decide whether a type has registered at all. `DisplayName` locks `Switches` to read `Names`. The two tables describe one thing, a fix, split across two collections. That is why the lock names one table while protecting the other, and why "known" needs two lookups.

The cause is that each piece of per-fix data got its own dictionary. The natural shape is one dictionary from type to a small private record holding the switch and the name. The lock is then taken on that single dictionary. One private helper fetches or creates the record, so the create-on-first-use logic that `SwitchOf` inlines today exists in one place. `Name` and `SwitchOf` both go through it.

I could instead keep the two dictionaries and only add a helper for the "known" test. That leaves the misnamed lock and the parallel bookkeeping in place, so it only moves the awkwardness. I could also lock on a separate object, but locking the one remaining dictionary matches how the file already locks on its data.

The record needs some care to keep behaviour identical. A record can now exist for a type that has been named but never asked for a switch. `SwitchOf` therefore creates the `FixSwitch` lazily on the record rather than assuming it is present. Once created, the same instance is returned every time. This matters because several patch classes cache `SwitchOf(typeof(...))` in a static field, and `MarkStoodDown` later flips that same switch through `SwitchOf`.

The name needs a small flag. Today `Names[fix] = null` followed by `DisplayName` returns null, because `TryGetValue` succeeds. To keep that exact, the record carries `Named` alongside `Name`, and `DisplayName` returns the stored name only when `Named` is set. Otherwise it falls back to the `FixName` field and then the class name, as now. The config code binds names with its key, so null is unlikely in practice, but I would rather not change what the method returns.

Known-ness stays equivalent. A record is created only by `SwitchOf`, which `MarkStoodDown` also reaches, or by `Name`. Those are exactly the calls that previously put a key into `Switches` or `Names`. So `Entries.ContainsKey(t)` is true for precisely the types where the old `||` was true. The attribute checks in `FixOf` and the walk up `DeclaringType` are untouched.

Take an example where the config binds `typeof(X)` under "SomeKey" and no switch has been asked for yet. Before, `Names` holds X, and `FixOf(typeof(X.Hooks))` walks to X and returns it because `Names.ContainsKey(X)` is true. After, `Entries` holds a record for X with `Named` set and `Switch` null, and the same call returns X. `DisplayName(X)` gives "SomeKey" both times. Now take `SwitchOf(typeof(Y))` called twice with no name. Before, it returns the same `FixSwitch` from `Switches` twice. After, the first call creates the record and its switch, the second returns that switch, and `DisplayName(Y)` falls through to Y's `FixName` or "Y" because `Named` is false.

Nothing outside the registry reaches the old private dictionaries. The one reflective access in the tests targets a private field of `FixSwitch`, not the registry, so it keeps working. A test should check four things. `SwitchOf` returns the same instance before and after `Name` is called for the type. A type only named, not switched, is still found by `FixOf` from a nested hook class. `DisplayName` prefers the bound name over `FixName`. `MarkStoodDown` on a type named first turns off the switch that a later `SwitchOf` returns.

@@ -7,25 +7,44 @@
     // Every fix's switch and the name it was bound under.
     internal static class FixRegistry
     {
-        private static readonly Dictionary<Type, FixSwitch> Switches = new Dictionary<Type, FixSwitch>();
-        private static readonly Dictionary<Type, string> Names = new Dictionary<Type, string>();
+        private sealed class Entry
+        {
+            internal FixSwitch Switch;
+            internal bool Named;
+            internal string Name;
+        }
+
+        private static readonly Dictionary<Type, Entry> Entries = new Dictionary<Type, Entry>();
+
+        // The entry for a fix, made on first use. Callers hold the lock on Entries.
+        private static Entry EntryOf(Type fix)
+        {
+            if (!Entries.TryGetValue(fix, out Entry entry))
+            {
+                entry = new Entry();
+                Entries[fix] = entry;
+            }
+            return entry;
+        }
 
         internal static FixSwitch SwitchOf(Type fix)
         {
-            lock (Switches)
+            lock (Entries)
             {
-                if (!Switches.TryGetValue(fix, out FixSwitch fixSwitch))
-                {
-                    fixSwitch = new FixSwitch();
-                    Switches[fix] = fixSwitch;
-                }
-                return fixSwitch;
+                Entry entry = EntryOf(fix);
+                if (entry.Switch == null) entry.Switch = new FixSwitch();
+                return entry.Switch;
             }
         }
 
         internal static void Name(Type fix, string name)
         {
-            lock (Switches) Names[fix] = name;
+            lock (Entries)
+            {
+                Entry entry = EntryOf(fix);
+                entry.Named = true;
+                entry.Name = name;
+            }
         }
 
         // Turns the fix off for this session.
@@ -40,7 +59,7 @@
             for (Type t = hookClass; t != null; t = t.DeclaringType)
             {
                 bool known;
-                lock (Switches) known = Names.ContainsKey(t) || Switches.ContainsKey(t);
+                lock (Entries) known = Entries.ContainsKey(t);
                 if (known || t.IsDefined(typeof(ModDisableableAttribute), false) || t.IsDefined(typeof(PatchSideAttribute), false))
                     return t;
             }
@@ -50,9 +69,9 @@
         // The name the fix was bound under, else the name it gives itself, else its class name.
         internal static string DisplayName(Type fix)
         {
-            lock (Switches)
+            lock (Entries)
             {
-                if (Names.TryGetValue(fix, out string name)) return name;
+                if (Entries.TryGetValue(fix, out Entry entry) && entry.Named) return entry.Name;
             }
             return fix.GetField("FixName", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) as string ?? fix.Name;
         }
